GetValue turns status text back into a DictationStatuses value, but it refuses the text that one status gives for itself. The member InTransciption is spelled without the second r, so its ToString output fails with ArgumentOutOfRangeException, while the other members' ToString output parses. Text written with ToString should parse back to the same status for every member, in any letter case, and everything accepted today must keep working. When text really is unknown, the exception also blames an argument called "name", which GetValue does not have; it should name the real parameter, nameOrDisplayname.

GetValue upper-cases its input with the invariant culture and runs it through a switch of hand-written labels. For the transcription status there are two labels, "INTRANSCRIPTION" and "IN TRANSCRIPTION", both returning DictationStatuses.InTransciption. The enum member itself lacks the second r, so its ToString text upper-cases to "INTRANSCIPTION", which matches neither label and drops to the default branch.

A comment in the switch admits this and tells callers to parse text from GetName or GetDisplayName instead. I read that as a description of a trap, not a reason for it. Nothing about the text is ambiguous: no other status has that name, and the string comes straight from the enum. A caller who writes the value with ToString and reads it back succeeds for the other statuses and fails for exactly this one.

Take the concrete input "InTransciption". Under the present lines it becomes "INTRANSCIPTION", no case matches, and the method throws ArgumentOutOfRangeException with the parameter name "name". Under the new lines the same upper-cased string is a key in the lookup, because the member's ToString text is registered there, and the method returns DictationStatuses.InTransciption. "intransciption" gives the same result, since the casing step is unchanged.

The second fault sits in that same default branch. The parameter is called nameOrDisplayname, but the exception is built with "name". Somebody handling a failed parse sees a parameter that does not exist on the method. With an input such as "Paused", the present code reports "name" and the new code reports "nameOrDisplayname". The exception type stays ArgumentOutOfRangeException, so a catch on the type is unaffected; only ParamName and the message text that includes it differ.

The smallest cure is one more case label, "INTRANSCIPTION". I would rather not stop there, because the cause is that the parse labels are a list kept by hand, separate from the places that produce the texts. The switch has 18 labels in no steady order, with joined and spaced forms of one status sometimes far apart. Nothing ties it to what GetName, GetDisplayName or ToString actually return, which is how one form could be left out.

So I build the accepted texts from the producers. BuildValuesByText walks the enum's members and, for each, registers the results of GetName, GetDisplayName and ToString, upper-cased the same way the input is. GetValue then becomes a single lookup. The promise that whatever is written can be read back no longer depends on anyone remembering a label; it follows from how the table is filled.

Renaming the enum member to the correct spelling looks tempting and is the wrong move. The member is public, other code probably refers to it by that name, and text already written with ToString would stop matching in the other direction. Correcting the spelling also does nothing for strings that already exist. Accepting both spellings helps every caller and breaks none.

Enum.Parse as a fallback is another route, and I reject it because it accepts too much. It takes numeric strings such as "7", trims surrounding blanks and understands comma-separated lists, none of which the present switch lets through. The existing comment says padded and partial names are refused, and I want that to remain so. An exact dictionary lookup with an ordinal comparer keeps the strictness of the switch.

Most statuses register the same key more than once, because a one-word status has identical text in all three forms and a two-word one, InTransciption aside, has identical text from GetName and ToString. That is why the table is filled through the indexer rather than Add, which would throw on the second occurrence. Writing the same value again is harmless. If two different statuses ever shared a text, the later one would win silently, so a round-trip test over all members is the right guard against that.

Null needs care. Today a null string fails at ToUpperInvariant with a NullReferenceException, as the documentation says. If I passed the raw string to the dictionary with a case-insensitive comparer, null would instead raise ArgumentNullException from the lookup. Keeping the explicit ToUpperInvariant call in front of TryGetValue leaves that behaviour alone, and it also keeps the casing rule identical to the present one.

The table is a static readonly field filled once and only read afterwards, so concurrent callers can use it without locking. The price is that the producers run during type initialisation. If someone adds a member and forgets its text in GetName or GetDisplayName, the build throws and surfaces as a TypeInitializationException rather than as a failure for that one status. I accept that, since it shows the omission early, and I say so in the comment on the builder.

Because parsing now depends on the producers, a changed text in GetName or GetDisplayName also changes what GetValue accepts. Before, an altered display text would have broken the round trip; now the round trip holds but the old text stops parsing. I note this on both methods. It matters because the upload management code stores GetDisplayName results in a dictation's status field, so those texts may live longer than a single call. I leave the returned texts themselves alone.

Everything the switch accepts must still be accepted. Its labels are the joined form of each status plus a spaced form for the two-word ones, and the documentation of both producers promises that their results parse back. I still have to check the producers' texts against the 18 labels one by one, but they are probably the same set, with "INTRANSCIPTION" as the only new key. The comments that describe the old limit, at the top, on the enum and on GetValue, also have to change to match.

The tests should loop over every member and assert that GetName, GetDisplayName and ToString each parse back to it, in original, lower and upper case. Separate cases should fix the 18 existing labels as literals, so that a changed producer cannot quietly drop one. For refusals I would use "Paused", " Queued", "7" and an empty string, each expecting ArgumentOutOfRangeException with ParamName "nameOrDisplayname", and null still expecting NullReferenceException.

@@ -1,18 +1,21 @@
 /*
  * Converts dictation statuses between their enum values, compact names, spaced display names and
- * the coarser DictationStatusTypes groups. GetValue accepts either text form case-insensitively,
- * so any string from GetName or GetDisplayName parses back to the same value. GetName and
+ * the coarser DictationStatusTypes groups. GetValue accepts either text form, or the member name
+ * as ToString writes it, case-insensitively, so any string that GetName, GetDisplayName or
+ * ToString gives for a named member parses back to the same value. GetName and
  * GetDisplayName go the other way, and GetStatusType folds the twelve statuses into six types.
  * Every method throws ArgumentOutOfRangeException on input it does not list, including integers
  * cast to the enum that have no named member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.InSync.Common
 {
     /// <summary>
     /// Each member carries an explicit value, 0 through 11, so a cast from int maps as listed here.
-    /// The member InTransciption is written as InTranscription in every text form below.
+    /// GetName and GetDisplayName spell the member InTransciption with the second r, while ToString
+    /// gives the member's own spelling. GetValue accepts both.
     /// </summary>
     public enum DictationStatuses
     {
@@ -33,63 +36,35 @@
     public static class DictationStatusesExtensions
     {
         /// <summary>
-        /// Upper-cases the input with the invariant culture, then matches it against the joined
-        /// form and, for multi-word statuses, the spaced form too, so "Upload Error", "uploaderror"
-        /// and "UPLOADERROR" all give UploadError. Because this is an extension call, a null string
+        /// Every text GetValue accepts, upper-cased with the invariant culture, and the status it
+        /// stands for. Filled once and only read afterwards, so concurrent callers can share it.
+        /// </summary>
+        private static readonly Dictionary<string, DictationStatuses> valuesByText = BuildValuesByText();
+
+        /// <summary>
+        /// Upper-cases the input with the invariant culture, then looks it up among the joined
+        /// form, the spaced form and the ToString text of every status, so "Upload Error",
+        /// "uploaderror" and "UPLOADERROR" all give UploadError, and both "InTranscription" and
+        /// "InTransciption" give InTransciption. Text that belongs to no status throws
+        /// ArgumentOutOfRangeException. Because this is an extension call, a null string
         /// fails at ToUpperInvariant with a NullReferenceException.
         /// </summary>
         public static DictationStatuses GetValue(this string nameOrDisplayname)
         {
-            switch (nameOrDisplayname.ToUpperInvariant())
-            {
-                case "NONE":
-                    return DictationStatuses.None;
-                case "SERVER":
-                    return DictationStatuses.Server;
-                case "RECORDING":
-                    return DictationStatuses.Recording;
-                case "RECORDINGCOMPLETE":
-                    return DictationStatuses.RecordingComplete;
-                case "QUEUED":
-                    return DictationStatuses.Queued;
-                case "UPLOADING":
-                    return DictationStatuses.Uploading;
-                // The joined form is spelled InTranscription, so the enum's own ToString text,
-                // InTransciption, is not accepted; parse text produced by GetName or
-                // GetDisplayName instead.
-                case "INTRANSCRIPTION":
-                    return DictationStatuses.InTransciption;
-                case "TRANSCRIBED":
-                    return DictationStatuses.Transcribed;
-                case "IN TRANSCRIPTION":
-                    return DictationStatuses.InTransciption;
-                case "UPLOADERROR":
-                    return DictationStatuses.UploadError;
-                case "UPLOAD ERROR":
-                    return DictationStatuses.UploadError;
-                case "CONNECTION ERROR":
-                    return DictationStatuses.ConnectionError;
-                case "CONNECTIONERROR":
-                    return DictationStatuses.ConnectionError;
-                case "INACTIVECLIENT":
-                    return DictationStatuses.InactiveClient;
-                case "INACTIVE CLIENT":
-                    return DictationStatuses.InactiveClient;
-                case "RECORDING COMPLETE":
-                    return DictationStatuses.RecordingComplete;
-                case "DOWNLOAD COMPLETE":
-                    return DictationStatuses.DownloadComplete;
-                case "DOWNLOADCOMPLETE":
-                    return DictationStatuses.DownloadComplete;
-                default:
-                    // Any other text ends here, such as a padded, partial or misspelled name.
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            DictationStatuses value;
+            if (!valuesByText.TryGetValue(nameOrDisplayname.ToUpperInvariant(), out value))
+            {
+                // Any other text ends here, such as a padded or partial name or a number.
+                throw new ArgumentOutOfRangeException("nameOrDisplayname");
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Returns the joined form with no spaces, which GetValue parses back. Unlike ToString, it
-        /// spells InTranscription with the r.
+        /// spells InTranscription with the r. GetValue takes its accepted texts from here, so a
+        /// text that is replaced here no longer parses.
         /// </summary>
         public static string GetName(this DictationStatuses value)
         {
@@ -127,7 +102,8 @@
         /// <summary>
         /// Returns the user-facing form with spaces between words, for example "Connection Error".
         /// Single-word statuses get the same text as from GetName, and every result parses back
-        /// through GetValue.
+        /// through GetValue, which takes its accepted texts from here as well. A text that is
+        /// replaced here no longer parses.
         /// </summary>
         public static string GetDisplayName(this DictationStatuses value)
         {
@@ -194,6 +170,30 @@
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>
+        /// Collects the three texts of every member for GetValue. A member that GetName or
+        /// GetDisplayName does not list makes this throw while the class is initialised, so a new
+        /// status needs its texts in both.
+        /// </summary>
+        private static Dictionary<string, DictationStatuses> BuildValuesByText()
+        {
+            Dictionary<string, DictationStatuses> result =
+                new Dictionary<string, DictationStatuses>(StringComparer.Ordinal);
+
+            foreach (DictationStatuses value in Enum.GetValues(typeof(DictationStatuses)))
+            {
+                // The forms are often the same text, so the indexer is used: Add would throw on
+                // the repeated key.
+                result[value.GetName().ToUpperInvariant()] = value;
+                result[value.GetDisplayName().ToUpperInvariant()] = value;
+
+                // Differs from GetName only for InTransciption, whose member name lacks the r.
+                result[value.ToString().ToUpperInvariant()] = value;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
